Rows in SearchCollectionView can show something other than what they should. Without an item template, a row that the list reuses for another item keeps the text of the first item it ever held. Shading goes stale too: a row that stays on the same item while the search text changes its position keeps its old stripe, and changing UseBackgroundStripes or PickerItemTemplate does nothing to rows already on screen. Every row on screen should always match its current item, position, template and stripe setting, because a picker row with the wrong text invites a wrong choice.

What a row looks like depends on four things: the item it is bound to, PickerItemTemplate, UseBackgroundStripes and the position of the item in shown. The present code works all of that out in one place only, the row's BindingContextChanged handler. A change of the item therefore reaches the row, while a change of any of the other three does not, unless the item happens to change along with it, and a new template does not even then once the row has content.

Even the item is only half handled. The content is assigned with ??=, so it is made on the first binding context and kept afterwards. For a templated row that is right, because the view made from the template inherits the new binding context and its bindings follow. For the fallback it is wrong: the Label gets its Text as a plain string from the first item, and nothing writes it again when the row moves on.

Take a list without a template that holds Kick and Snare, and a row first bound to Kick. The label says "Kick". When the list scrolls and hands that row to Snare, the handler runs, row.Content is already set, and the label still says "Kick" over a row that stands for Snare. With the new code the same handler writes the label from the current binding context each time, so it says "Snare".

The stripes fail in a different way. Take Kick, Snare, Hat and Clap with stripes on: the positions are 0 to 3, so Snare and Clap are shaded. Searching for "a" leaves Snare, Hat and Clap at 0, 1 and 2, where only Hat should be shaded. A bindable object raises BindingContextChanged only when the value really differs, so a row that keeps Snare through the refilter hears nothing and stays shaded. If all three rows keep their items, the result is shaded, clear, shaded, the exact reverse of what is wanted. Whether rows keep their items there is up to the platform's CollectionView, and probably differs between platforms, but the control should not depend on it.

UseBackgroundStripes and PickerItemTemplate are bindable properties with no propertyChanged callback, so a new stripe setting waits until a row is bound to something else, and a new template never reaches a row that already has content. MemoryPickerDialog binds both of them, along with ItemsSource, to properties of the dialog instance, so their values can arrive or change at any time. Both need to reach the rows on screen directly.

The remedy I want is one refresh step per row that derives everything from the four inputs and can be run as often as needed. Binding runs it, as today. Beyond that, the view needs to reach the rows that are on screen, so each row puts its refresh step into a set on Loaded and takes it out on Unloaded. RefreshRows walks that set, and Filter and the two property callbacks call it. Holding only loaded rows also means that rows the platform throws away are not kept alive by the set.

I considered two smaller routes. Binding the fallback label's Text to the item itself would cure the stale text, but would do nothing for shading or for a new template. Wrapping every item in an object that carries its position would make the binding context differ after a refilter and so trigger the handler. It would also change what the CollectionView sees as its items: with single selection on, a selected wrapper would no longer be found in the next list, so the highlight would probably vanish while typing. Leaving the items as they are avoids that.

A row may also miss a refresh while it is off screen, for instance when it sits in the platform's reuse pool during a search and then comes back with the same item. That is why Loaded both registers the row and refreshes it at once. Since the step reads only current state, running it twice in a row gives the same result and costs little.

The template needs a little memory. Each row remembers which DataTemplate its content came from and builds new content only when that differs from the current PickerItemTemplate. Scrolling therefore still reuses the same views, and only a real change of template rebuilds them. If a template yields something that is not a View, the label still steps in, just as the present expression does, and its text now follows the item as well.

There is one case to keep as it is. Today a row that has never had a binding context gets no content, because the handler never fires for it. Refreshing on Loaded could suddenly build a view for such a row, so the step returns early while both the content and the binding context are null. The shading rule itself stays too: odd positions get black at 4% alpha, an item listed twice takes its first position, and an item no longer in shown gives -1, whose remainder is not 1, so it is clear.

In Filter, the refresh has to come after shown and list.ItemsSource are both set. Rows the platform rebinds at once then already read the new positions, and rows that keep their item are corrected right after. If the platform rebinds later, the handler reads the same shown and arrives at the same answer. RefreshRows goes over a copy of the set, because building content might cause rows to load or unload along the way. The file's opening comment and the remark that content is made once both have to be brought in line.

A test should create a row from the list's item template, bind it to Kick and then to Snare without a PickerItemTemplate, and expect the label to read "Snare". With a template set, it should check that the same content view survives that rebinding. The parts that rely on Loaded need a running window, so I would check them by hand: search for "a" in the four-item example and look at the stripes, then switch UseBackgroundStripes and replace PickerItemTemplate while rows are on screen. Each should show at once, without scrolling.

@@ -1,9 +1,10 @@
 /*
  * Shows a filtered list below a header row that holds an optional picker and a search entry. Each
  * change of ItemsSource or of the entry's text runs Filter, which rebuilds the shown list and
- * gives it to the inner CollectionView; that same list decides which rows are shaded. The picker
- * does nothing to the list itself: its new index only goes to the bound
- * SortingComboSelectedIndexChanged command.
+ * gives it to the inner CollectionView; that same list decides which rows are shaded. Rows on
+ * screen are brought up to date after each Filter and when PickerItemTemplate or
+ * UseBackgroundStripes changes. The picker does nothing to the list itself: its new index only
+ * goes to the bound SortingComboSelectedIndexChanged command.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -18,8 +19,10 @@
 {
 	public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(SearchCollectionView),
 		propertyChanged: (b, o, n) => ((SearchCollectionView)b).Filter());
-	public static readonly BindableProperty PickerItemTemplateProperty = BindableProperty.Create(nameof(PickerItemTemplate), typeof(DataTemplate), typeof(SearchCollectionView));
-	public static readonly BindableProperty UseBackgroundStripesProperty = BindableProperty.Create(nameof(UseBackgroundStripes), typeof(bool), typeof(SearchCollectionView), false);
+	public static readonly BindableProperty PickerItemTemplateProperty = BindableProperty.Create(nameof(PickerItemTemplate), typeof(DataTemplate), typeof(SearchCollectionView),
+		propertyChanged: (b, o, n) => ((SearchCollectionView)b).RefreshRows());
+	public static readonly BindableProperty UseBackgroundStripesProperty = BindableProperty.Create(nameof(UseBackgroundStripes), typeof(bool), typeof(SearchCollectionView), false,
+		propertyChanged: (b, o, n) => ((SearchCollectionView)b).RefreshRows());
 	/// <summary>
 	/// Copied to the inner entry on every change, since the entry itself is private.
 	/// </summary>
@@ -81,29 +84,67 @@
 	/// The filtered items in their shown order; row striping reads positions from it.
 	/// </summary>
 	List<object> shown = [];
+	/// <summary>
+	/// One refresh step for each row that is on screen; a row enters on Loaded and leaves on Unloaded.
+	/// </summary>
+	readonly HashSet<Action> loadedRows = [];
 
 	public SearchCollectionView()
 	{
 		header.Add(searchEntry, 1);
 		searchEntry.TextChanged += (s, e) => Filter();
 		// Each row comes from PickerItemTemplate; with stripes on, every second shown row is shaded.
-		list.ItemTemplate = new DataTemplate(() =>
-		{
-			var row = new ContentView();
-			row.BindingContextChanged += (s, e) =>
-			{
-				// A row's content is made once, on its first binding context, and kept when the
-				// row is bound to another item.
-				row.Content ??= PickerItemTemplate?.CreateContent() as View ?? new Label { Text = row.BindingContext?.ToString() };
-				// Stripes follow the position in the filtered list, not in ItemsSource: items at
-				// shown index 1, 3, 5 and so on get black at 4% alpha, and an item listed twice
-				// takes its first position.
-				row.BackgroundColor = UseBackgroundStripes && shown.IndexOf(row.BindingContext) % 2 == 1 ? Color.FromRgba(0, 0, 0, 0.04) : null;
-			};
-			return row;
-		});
+		list.ItemTemplate = new DataTemplate(() => MakeRow());
 		Content = new Grid { RowDefinitions = { new(GridLength.Auto), new(GridLength.Star) }, RowSpacing = 6, Children = { header } };
 		((Grid)Content).Add(list, 0, 1);
+	}
+
+	/// <summary>
+	/// Makes one row of the list. Its look follows from its item, PickerItemTemplate,
+	/// UseBackgroundStripes and shown, and is worked out again when any of them changes.
+	/// </summary>
+	ContentView MakeRow()
+	{
+		var row = new ContentView();
+		DataTemplate usedTemplate = null;
+		Label plainText = null;
+		Action refresh = () =>
+		{
+			// A row that was never bound to an item stays empty.
+			if (row.Content == null && row.BindingContext == null)
+				return;
+			// The content is kept when the row is bound to another item, and made anew only for
+			// another template.
+			if (row.Content == null || usedTemplate != PickerItemTemplate)
+			{
+				usedTemplate = PickerItemTemplate;
+				var content = usedTemplate?.CreateContent() as View;
+				plainText = content == null ? new Label() : null;
+				row.Content = content ?? plainText;
+			}
+			if (plainText != null)
+				plainText.Text = row.BindingContext?.ToString();
+			// Stripes follow the position in the filtered list, not in ItemsSource: items at
+			// shown index 1, 3, 5 and so on get black at 4% alpha, and an item listed twice
+			// takes its first position.
+			row.BackgroundColor = UseBackgroundStripes && shown.IndexOf(row.BindingContext) % 2 == 1 ? Color.FromRgba(0, 0, 0, 0.04) : null;
+		};
+		row.BindingContextChanged += (s, e) => refresh();
+		row.Loaded += (s, e) =>
+		{
+			// The row may have missed changes while it was off screen.
+			loadedRows.Add(refresh);
+			refresh();
+		};
+		row.Unloaded += (s, e) => loadedRows.Remove(refresh);
+		return row;
+	}
+
+	void RefreshRows()
+	{
+		// A copy, since new content may make rows load or unload.
+		foreach (var refresh in loadedRows.ToList())
+			refresh();
 	}
 
 	void Combo_SelectedIndexChanged(object sender, EventArgs e)
@@ -122,5 +163,7 @@
 		shown = ItemsSource == null ? [] : ItemsSource.Cast<object>()
 			.Where(item => string.IsNullOrEmpty(text) || (item?.ToString() ?? "").Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
 		list.ItemsSource = shown;
+		// A row that keeps its item gets no BindingContextChanged, though its position may differ.
+		RefreshRows();
 	}
 }
